Starting the key test (32), the ACC test (98) or the pass check (99) on station 2 or 3 closes that station's open test forms, but never an ACC test form. An ACC test left that way keeps running and can still report later, and the row of any embedded test abandoned half way stays at 正在测试 as if it were still going. Each of these three actions should end whatever embedded test the station has. An unfinished row should then read 未完成 without leftover result colouring, and the ended test must no longer affect the grid. Reported results must stay as they are.

Before ids 99, 32 and 98 do their own work, each station runs the same cleanup. It checks three forms, the microphone form, the manual-test form and the key-test form, and closes each one that is non-null and visible. ProducAccTestform2 and ProducAccTestform3 are in none of those six blocks, although id 98 assigns them in just the way id 32 assigns the key-test forms. An ACC test that is left early is therefore never closed here.

The second gap is in the grid. A row goes to 正在测试 when its embedded test starts, and only an OK or No from the form's callback replaces that text. When the operator moves on, the cleanup closes a key-test form but does not touch the row, so the grid goes on claiming that a test is running when nothing is.

Take station 2 with the ACC test started, and let the operator then pick id 32. Under the present lines the ACC form stays open and its row stays at 正在测试. If that form later reports OK, its callback finds ProducAccTestform2.FormResult equal to OK, writes 通过 and goes on to doManualtest2 in the middle of the key test. With the new lines the ACC row becomes 未完成, the form is closed if visible, and a later report from it returns at the guard.

A second example is id 98 picked twice in a row. Today the first ACC form survives, and the field now holds the second one. When the first form reports OK, its callback reads the second form's FormResult. If the second form has no result yet, the operator's OK is simply lost. With the new lines the first form is ended before the second is created, and only the second can write to the row.

The smallest remedy would be a fourth null-and-visible check in all six blocks. That would close the ACC form, but it would leave the rows at 正在测试 and make six copies longer, and those copies are how the ACC form came to be missed. I prefer one routine per station that says what ending a test means, with the six places calling it. The check for null and Visible moves into a small helper with the same condition, so a missing or hidden form is still skipped.

To mark the right row, the station has to remember which embedded form it is waiting on and which row started it. I keep those as two fields per station and set them just before SetCallback. The grid's current row cannot serve instead, because by the time the cleanup runs the current row is already the newly picked one.

The order inside the ending routine matters. It marks the row, clears the two fields, and only then closes the forms. I do not know from these lines whether ProducKeyON or ProducAccTest call back while they are closing. If one does, the callback compares its own form with the station's field, finds they differ, and returns without writing a result or advancing.

The guard compares forms and not rows. A repeat of the same test starts from the same row, so a row comparison would let a late report from the first form through. Each click creates a new form, so the form identifies one run of the test. That is also why each callback captures its own form in a local variable.

A finished test must not be disturbed. When the form reports OK, the callback writes 通过 first and then calls doManualtest2, which probably moves on to the next row through the same handler. If that leads to the cleanup, the row already reads 通过, and the marking step only touches a cell that still reads 正在测试. I leave the two fields set after a report, so a form that stays open and reports again is still heard until its test is ended.

In that sequence the ACC form may now be closed from inside its own callback. The key-test form already goes through the same path when the next step is one of these three ids, so I expect the ACC form to cope, but it is the one thing I want to try by hand on both stations.

I considered putting back whatever the cell held before the test began. That would turn an abandoned retest into the earlier 通过, which hides the fact that someone restarted the test and did not finish it. A separate text, 未完成, is more honest. The pass check probably looks for 通过, so an unknown text should count as not passed, just as 正在测试 presumably does today, but that comparison has to be checked. On id 99 the marking happens before the pass check opens.

The colouring needs care as well. A callback gives the cell a bold green or red style, and starting a retest replaces the text but, as far as these lines show, not the style. 未完成 in the green of an earlier pass would mislead, so the marking step assigns a fresh DataGridViewCellStyle and the cell falls back to the grid's own look. A row may also have left its grid by then, and looking up a cell by column name needs the grid, so such a row is skipped.

The handlers keep their names and signatures, which matters because the form also calls both of them directly with a constructed DataGridViewCellEventArgs. Those calls get the same cleanup as a real click. Tests that go over HTTP do not run this cleanup, and I leave it so: closing forms there is a separate decision, and an embedded test left open beside one can still report to its own row.

A test should pin down four cases per station. An ACC test followed by 32 leaves the ACC row at 未完成 and the form closed. A key test followed by 99 marks the key row. A test that reported OK or No keeps 通过 or 失败 through a later 99. A report arriving from an ended form changes no cell and does not advance the sequence. Repeating 98 on the same row is worth adding, since the row should end at 正在测试 with only the second form able to finish it.

@@ -39,20 +39,9 @@
             {
                 #region   清理当前测试界面
 
-                // Each form is closed only if it exists and is visible, so a form that was never
-                // created or is already hidden is skipped without error.
-                if (productRecodingSoundCheckMicform2 != null && productRecodingSoundCheckMicform2.Visible == true)
-                {
-                    productRecodingSoundCheckMicform2.Close();
-                }
-                if (productFrmManualTest2 != null && productFrmManualTest2.Visible == true)
-                {
-                    productFrmManualTest2.Close();
-                }
-                if (ProducKeyform2 != null && ProducKeyform2.Visible == true)
-                {
-                    ProducKeyform2.Close();
-                }
+                // Runs before the pass check, so an abandoned test is already marked as unfinished
+                // when the check opens.
+                endStationTest2();
 
                 #endregion
                 #region 检验是否通过
@@ -68,18 +57,7 @@
             if (int_msgid == "32")
             {
                 #region   清理当前测试界面
-                if (productRecodingSoundCheckMicform2 != null && productRecodingSoundCheckMicform2.Visible == true)
-                {
-                    productRecodingSoundCheckMicform2.Close();
-                }
-                if (productFrmManualTest2 != null && productFrmManualTest2.Visible == true)
-                {
-                    productFrmManualTest2.Close();
-                }
-                if (ProducKeyform2 != null && ProducKeyform2.Visible == true)
-                {
-                    ProducKeyform2.Close();
-                }
+                endStationTest2();
                 #endregion 
                 #region 
                 // The in-progress text stays until the embedded form reports OK or No.
@@ -132,9 +110,17 @@
                 // The result goes to the row that was clicked, even if another row is current
                 // when it arrives.
                 DataGridViewRow keyTestRow2 = dtGridView2.CurrentRow;
-                // The callback ignores its result parameter and reads the ProducKeyform2 field
-                // when it runs, so it checks whichever form that field holds at that moment.
+                Form keyTestForm2 = ProducKeyform2;
+                embeddedTestForm2 = keyTestForm2;
+                embeddedTestRow2 = keyTestRow2;
+                // The callback ignores its result parameter and goes by FormResult, but only while
+                // station 2 is still waiting on this very form.
                 ProducKeyform2.SetCallback((result) => { 
+                    // A test that has been ended must not write to the row or move on.
+                    if (embeddedTestForm2 != keyTestForm2)
+                    {
+                        return;
+                    }
                     // Only OK and No change the cell. Any other FormResult leaves it at 正在测试
                     // and does not call doManualtest2.
                     if (ProducKeyform2.FormResult == DialogResult.OK)
@@ -170,18 +156,7 @@
             if (int_msgid == "98")
             {
                 #region   清理当前测试界面
-                if (productRecodingSoundCheckMicform2 != null && productRecodingSoundCheckMicform2.Visible == true)
-                {
-                    productRecodingSoundCheckMicform2.Close();
-                }
-                if (productFrmManualTest2 != null && productFrmManualTest2.Visible == true)
-                {
-                    productFrmManualTest2.Close();
-                }
-                if (ProducKeyform2 != null && ProducKeyform2.Visible == true)
-                {
-                    ProducKeyform2.Close();
-                }
+                endStationTest2();
                 #endregion 
                 #region 
 
@@ -227,9 +202,17 @@
                 // The result goes to the row that was clicked, even if another row is current
                 // when it arrives.
                 DataGridViewRow accTestRow2 = dtGridView2.CurrentRow;
+                Form accTestForm2 = ProducAccTestform2;
+                embeddedTestForm2 = accTestForm2;
+                embeddedTestRow2 = accTestRow2;
                 // Same outcome rules as the key test: only OK or No change the clicked row and
                 // call doManualtest2. Any other result leaves it at 正在测试.
                 ProducAccTestform2.SetCallback((result) => { 
+                    // A test that has been ended must not write to the row or move on.
+                    if (embeddedTestForm2 != accTestForm2)
+                    {
+                        return;
+                    }
                     if (ProducAccTestform2.FormResult == DialogResult.OK)
                     {
                         accTestRow2.Cells["testOK2"].Value = "通过";
@@ -285,25 +268,13 @@
             string int_msgid = dtGridView3.CurrentRow.Cells["msgid3"].Value.ToString();
             CurrentTestOrderSort3 = dtGridView3.CurrentRow.Index;
             dtGridView3.FirstDisplayedScrollingRowIndex = CurrentTestOrderSort3;
-            // As for station 2, id 99 only closes visible test forms and opens the pass check for
-            // labeldeviceNo3.
+            // As for station 2, id 99 starts no test: it ends the one in progress and opens the
+            // pass check for labeldeviceNo3.
             if (int_msgid == "99")
             {
                 #region   清理当前测试界面
 
-                // Null and Visible are both checked, so a missing or hidden form is left alone.
-                if (productRecodingSoundCheckMicform3 != null && productRecodingSoundCheckMicform3.Visible == true)
-                {
-                    productRecodingSoundCheckMicform3.Close();
-                }
-                if (productFrmManualTest3 != null && productFrmManualTest3.Visible == true)
-                {
-                    productFrmManualTest3.Close();
-                }
-                if (ProducKeyform3 != null && ProducKeyform3.Visible == true)
-                {
-                    ProducKeyform3.Close();
-                }
+                endStationTest3();
 
                 #endregion
                 #region 检验是否通过
@@ -320,18 +291,7 @@
             if (int_msgid == "98")
             {
                 #region   清理当前测试界面
-                if (productRecodingSoundCheckMicform3 != null && productRecodingSoundCheckMicform3.Visible == true)
-                {
-                    productRecodingSoundCheckMicform3.Close();
-                }
-                if (productFrmManualTest3 != null && productFrmManualTest3.Visible == true)
-                {
-                    productFrmManualTest3.Close();
-                }
-                if (ProducKeyform3 != null && ProducKeyform3.Visible == true)
-                {
-                    ProducKeyform3.Close();
-                }
+                endStationTest3();
                 #endregion
                 #region
 
@@ -377,9 +337,17 @@
                 // The result goes to the row that was clicked, even if another row is current
                 // when it arrives.
                 DataGridViewRow accTestRow3 = dtGridView3.CurrentRow;
+                Form accTestForm3 = ProducAccTestform3;
+                embeddedTestForm3 = accTestForm3;
+                embeddedTestRow3 = accTestRow3;
                 // Reads the ProducAccTestform3 field at call time, not the result parameter. Only
                 // OK and No update the row.
                 ProducAccTestform3.SetCallback((result) => {
+                    // A test that has been ended must not write to the row or move on.
+                    if (embeddedTestForm3 != accTestForm3)
+                    {
+                        return;
+                    }
                     if (ProducAccTestform3.FormResult == DialogResult.OK)
                     {
                         accTestRow3.Cells["testOK3"].Value = "通过";
@@ -409,18 +377,7 @@
             if (int_msgid == "32")
             {
                 #region   清理当前测试界面
-                if (productRecodingSoundCheckMicform3 != null && productRecodingSoundCheckMicform3.Visible == true)
-                {
-                    productRecodingSoundCheckMicform3.Close();
-                }
-                if (productFrmManualTest3 != null && productFrmManualTest3.Visible == true)
-                {
-                    productFrmManualTest3.Close();
-                }
-                if (ProducKeyform3 != null && ProducKeyform3.Visible == true)
-                {
-                    ProducKeyform3.Close();
-                }
+                endStationTest3();
                 #endregion
                 #region
                 dtGridView3.CurrentRow.Cells["testOK3"].Value = "正在测试";
@@ -462,9 +419,17 @@
                 // The result goes to the row that was clicked, even if another row is current
                 // when it arrives.
                 DataGridViewRow keyTestRow3 = dtGridView3.CurrentRow;
+                Form keyTestForm3 = ProducKeyform3;
+                embeddedTestForm3 = keyTestForm3;
+                embeddedTestRow3 = keyTestRow3;
                 // Same rules as station 2: OK writes 通过, No writes 失败, and any other FormResult
                 // leaves 正在测试 without calling doManualtest3.
                 ProducKeyform3.SetCallback((result) => { 
+                    // A test that has been ended must not write to the row or move on.
+                    if (embeddedTestForm3 != keyTestForm3)
+                    {
+                        return;
+                    }
                     if (ProducKeyform3.FormResult == DialogResult.OK)
                     {
                         keyTestRow3.Cells["testOK3"].Value = "通过";
@@ -509,6 +474,71 @@
         }
 
 
+        #region  结束当前测试
+        // The key-test or ACC-test form each station is waiting on, and the row it was started
+        // from. A form that is no longer held here has had its test ended.
+        private Form embeddedTestForm2;
+        private DataGridViewRow embeddedTestRow2;
+        private Form embeddedTestForm3;
+        private DataGridViewRow embeddedTestRow3;
+
+        /// <summary>
+        /// Ends whatever test station 2 has open and marks its row if it never reported.
+        /// </summary>
+        private void endStationTest2()
+        {
+            markTestUnfinished(embeddedTestRow2, "testOK2");
+            // Cleared before the forms close, so a form that calls back while closing is ignored.
+            embeddedTestForm2 = null;
+            embeddedTestRow2 = null;
+            closeTestForm(productRecodingSoundCheckMicform2);
+            closeTestForm(productFrmManualTest2);
+            closeTestForm(ProducKeyform2);
+            closeTestForm(ProducAccTestform2);
+        }
+
+        /// <summary>
+        /// Station 3 counterpart of endStationTest2.
+        /// </summary>
+        private void endStationTest3()
+        {
+            markTestUnfinished(embeddedTestRow3, "testOK3");
+            embeddedTestForm3 = null;
+            embeddedTestRow3 = null;
+            closeTestForm(productRecodingSoundCheckMicform3);
+            closeTestForm(productFrmManualTest3);
+            closeTestForm(ProducKeyform3);
+            closeTestForm(ProducAccTestform3);
+        }
+
+        // A form that was never created or is already hidden is left alone.
+        private static void closeTestForm(Form testForm)
+        {
+            if (testForm != null && testForm.Visible == true)
+            {
+                testForm.Close();
+            }
+        }
+
+        // Only a row still at 正在测试 is changed, so a reported 通过 or 失败 is kept. A row that has
+        // left its grid is skipped, because its cells can no longer be found by column name.
+        private static void markTestUnfinished(DataGridViewRow testRow, string resultColumn)
+        {
+            if (testRow == null || testRow.DataGridView == null)
+            {
+                return;
+            }
+            DataGridViewCell resultCell = testRow.Cells[resultColumn];
+            if ("正在测试".Equals(resultCell.Value))
+            {
+                resultCell.Value = "未完成";
+                // Drops the colour and bold font of an earlier result.
+                resultCell.Style = new DataGridViewCellStyle();
+            }
+        }
+        #endregion
+
+
         #region  设置关闭控件
         /// <summary>
         /// 设置关闭控件
